The X-ray toggle is meant to unlock only once a platform's labels crate has been tapped, but the check counts targets instead of looking at crates. A single platform with an untapped crate hides the toggle, yet two such platforms in view together show it. The player can then switch on X-ray and night vision without breaking any crate. The toggle should stay hidden and cleared while platforms are in view and none of them has had its crate tapped, however many are tracked. The behaviour for cards, simple trackers and tapped platforms should stay as it is.

Today UpdateTrackingGUI first shows the X-ray toggle, then walks knownTrackers and hides and clears both toggles in three cases. The first is any tracked ToySceneCard, and that case breaks. The second is a ToySceneToyPlatform whose labelsCrateTapped is false, but only when knownTrackers.Count is 1, and it also breaks. The third is any ToyModeSimpleTracker, which does not break. The platform rule is the weak one. It does not ask whether any tracked platform has its crate broken. It asks whether the single tracked object is an unbroken platform, and the count of 1 stands in for the crate question.

Take two unbroken platforms A and B in view. Count is 2, so the platform branch matches neither. Neither is a card or a simple tracker, so the loop hides nothing and the X-ray toggle stays visible. If the player switches it on, ToggleXRayMode shows the labels toggle, UpdateTrackers sends UpdateTracking to both platforms, and UpdateXRayMode turns on night vision because the toggle is on and something is tracked. Judging by how the platform reacts to UpdateTracking, it probably enables its skeleton object from toyModeXrayActive. So X-ray shows on platforms whose crates were never tapped. With only A in view, the same state hides and clears the toggle. How many platforms the camera happens to see should not decide whether X-ray is unlocked.

The rule I want is stated per target, not per count. Any card or simple tracker in view rules X-ray out, as it does now. If platforms are tracked, at least one of them must have labelsCrateTapped set. If no platforms are tracked and nothing else rules it out, the toggle stays as it is today. For lists made only of platforms, this agrees with the current code for a lone platform, broken or not. It also agrees when a broken platform sits beside an unbroken one, which today shows the toggle because the count is 2. Only the case of several platforms with no crate broken changes.

I could tweak the existing condition, for example by replacing the count test with a scan of the other trackers inside the branch. That keeps three near-identical hide blocks, though, and makes each pass of the loop look at the whole list again. I would rather decide first and act once. A small private method walks knownTrackers, returns false as soon as it meets a card or a simple tracker, and otherwise records whether any platform was seen and whether any platform's crate was tapped. It returns true when no platform was seen or a tapped one was. A second private method holds the hide-and-clear sequence. It keeps the existing order: the X-ray value set to false, the X-ray toggle deactivated, then the labels value and the labels toggle. UpdateTrackingGUI still shows the X-ray toggle first and calls the hide method only when X-ray is not available. Both methods are private, so nothing outside needs to know about them.

There is a side benefit to deciding first. Setting toyModeXrayToggle.value to false probably fires the toggle's change callback, which is wired to ToggleXRayMode. That reaches UpdateTrackers, and platforms answer UpdateTracking by calling UpdateTrackingGUI again. In the current shape, that nested call runs while the outer foreach over knownTrackers is still in progress. Under the new shape the scan has already finished before any value is set, so re-entry only repeats a decision that has already been made. The nested call finds the values already false, so it does not fire the callbacks again.

Now the edge cases. An empty knownTrackers gives "no platform seen", so the toggle stays shown and its value is left alone. That matches today, where the loop simply does not run. It matters because a toggle that is on while tracking is lost should still be on when the target comes back. The guiScreen is hidden while paused anyway. A card together with a broken platform still hides, because a card rules X-ray out whatever else is present, just as the breaking card branch does now. A simple tracker still hides wherever it sits in the list. The old code hid on it without breaking, so it could hide more than once; the new code hides once, with the same end state. A tracker of any other type that is neither card, platform nor simple tracker leaves the toggle visible, as before.

Other code already copes with the rule changing while targets stay in view. The platform calls UpdateTrackingGUI itself, probably when its crate is tapped, so breaking one crate while two unbroken platforms are in view brings the toggle back. The labels toggle needs no new handling. Whenever the X-ray toggle is hidden its value is cleared, so the labels toggle stays hidden until ToggleXRayMode shows it again. UpdateXRayMode runs right after the decision and turns night vision off once the value is cleared.

The header comment says the controller hides the X-ray toggles "when certain targets are in view". I will spell out the actual rule there. The comment inside UpdateTrackingGUI talks about a lone platform and about the simple-tracker case not breaking, and both would become false, so I will rewrite it to describe the new rule.

A test should cover the list combinations. One unbroken platform should hide and clear the toggles. Two unbroken platforms should now hide and clear them too, where before the toggle stayed visible. One broken platform should show the toggle. A broken and an unbroken platform together should show it. A card next to a broken platform should hide, a simple tracker with anything should hide, and an empty list should leave the toggle visible with its value untouched. One more case is worth pinning down: with X-ray on and two unbroken platforms found, night vision ends up off afterwards.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the toy scene around the set of tracked targets reported through FoundTracker and
- * LostTracker. Each change reruns UpdateTrackingGUI. It hides the X-ray toggles when certain
- * targets are in view, drives the camera's night vision from the X-ray toggle, and shows the pause
+ * LostTracker. Each change reruns UpdateTrackingGUI. It hides the X-ray toggles while a card or a
+ * simple tracker is in view, or while tracked platforms are in view and none has had its labels
+ * crate tapped, drives the camera's night vision from the X-ray toggle, and shows the pause
  * screen whenever nothing is tracked or the tutorial is open. Update also routes taps each frame:
  * first buttons hit by the main camera, then UI-camera hits, then the nearest card, platform or
  * crate along the ray. Toggle changes push UpdateTracking to every tracked object by message.
@@ -152,35 +153,13 @@
 	
 	public void UpdateTrackingGUI()
 	{
-		// The X-ray toggle starts shown. A card, a lone platform whose crate is untapped, or a
-		// simple tracker hides and clears both toggles. The simple-tracker case does not break, so
-		// later entries are still checked.
+		// The X-ray toggle starts shown. A card or a simple tracker in view hides and clears both
+		// toggles, and so do tracked platforms when none of them has had its labels crate tapped,
+		// however many platforms are in view. The decision is made before any toggle changes.
 		toyModeXrayToggle.gameObject.SetActive(true);
-		foreach(GameObject go in knownTrackers)
-		{
-			if (go.GetComponent<ToySceneCard>())
-			{
-				toyModeXrayToggle.value = false;
-				toyModeXrayToggle.gameObject.SetActive(false);
-				toyModeXrayLabelsToggle.value = false;
-				toyModeXrayLabelsToggle.gameObject.SetActive(false);
-				break;
-			}
-			else if (go.GetComponent<ToySceneToyPlatform>() && knownTrackers.Count==1 && !go.GetComponent<ToySceneToyPlatform>().labelsCrateTapped)
-			{
-				toyModeXrayToggle.value = false;
-				toyModeXrayToggle.gameObject.SetActive(false);
-				toyModeXrayLabelsToggle.value = false;
-				toyModeXrayLabelsToggle.gameObject.SetActive(false);
-				break;
-			}
-			else if (go.GetComponent<ToyModeSimpleTracker>())
-			{
-				toyModeXrayToggle.value = false;
-				toyModeXrayToggle.gameObject.SetActive(false);
-				toyModeXrayLabelsToggle.value = false;
-				toyModeXrayLabelsToggle.gameObject.SetActive(false);
-			}
+		if (!XrayAvailable())
+		{
+			HideXrayToggles();
 		}
 		
 		UpdateXRayMode();
@@ -194,6 +173,37 @@
 		guiScreen.SetActive(!pause);
 	}
 	
+	bool XrayAvailable()
+	{
+		// Any card or simple tracker in view rules X-ray out. Otherwise, if platforms are tracked,
+		// at least one of them must have its labels crate tapped. With no platform tracked the
+		// toggle keeps its state.
+		bool platformTracked = false;
+		bool crateTapped = false;
+		foreach(GameObject go in knownTrackers)
+		{
+			if (go.GetComponent<ToySceneCard>() || go.GetComponent<ToyModeSimpleTracker>())
+			{
+				return false;
+			}
+			ToySceneToyPlatform platform = go.GetComponent<ToySceneToyPlatform>();
+			if (platform)
+			{
+				platformTracked = true;
+				if (platform.labelsCrateTapped) crateTapped = true;
+			}
+		}
+		return !platformTracked || crateTapped;
+	}
+	
+	void HideXrayToggles()
+	{
+		toyModeXrayToggle.value = false;
+		toyModeXrayToggle.gameObject.SetActive(false);
+		toyModeXrayLabelsToggle.value = false;
+		toyModeXrayLabelsToggle.gameObject.SetActive(false);
+	}
+	
 	public void ToggleXRayMode()
 	{
 		// Turning X-ray off clears the labels too, and the labels toggle is shown only while X-ray
